The date picker lets a player pick and confirm a day that has not happened yet: all twelve months and every day are selectable in the current year, and the search then runs on a future date. Selection should stop at the game's local today. When the columns settle on a later date they should return to today, a later preselected date should open on today, and confirming before the columns settle must never hand over a future or impossible date, or fail on a blank row. A day dragged together with the year or month should be kept.

The picker has no notion of today once it is open. The month rows are initialised with a maximum of 12 whatever year is selected, and the day rows get the full day count of the month. CheckNewDate copies whatever is centred into m_Year, m_Month and m_Day, and ConfirmBtn turns the centred rows into a DateTime and passes it on. Nothing along that path compares the result with User.instance.Game2LocalTime.

That matters because of what the date is for. PlayerInfoUI opens the picker with SetSearchDay as the callback, for game records and for what looks like a daily revenue view, so the chosen day is a day to look up. A future day has probably nothing to show, and the player gets no hint that the choice itself makes no sense.

Suppose today is 15 March 2024, the picker opens on 10 February 2024, and the player drags the month to 12. At present CheckNewDate sees "12" against m_Month 2, stores 12 and rebuilds the day column, keeping day 10. Confirm then builds 10 December 2024 and hands it to SetSearchDay and the callback. What I want is for the columns to settle on 15 March 2024 and for Confirm to deliver that.

One way is to shorten the columns so that future rows never exist. I decide against it. In January the month column would hold one month plus its padding, and on the first of any month the day column would hold a single day, while the scroll is initialised with 5 as its second argument. How InfiniteScroll copes with fewer rows than that would have to be checked first. It would also mean rebuilding the month column on year changes, which the code never does today.

The other way is to leave the column lengths alone and move back when the settled date is too late. This uses only what the class already does: setting firstItemIndex on the month column, as reopening does, and rebuilding the day column followed by a move in OnCalculationDone. It is also a familiar behaviour for wheel pickers with a maximum date. The one thing to confirm on a device is that setting firstItemIndex while the picker is showing moves the column as cleanly as it does during opening.

The limit belongs in a single method, because three paths need it: opening, settling and confirming. LimitSelection first cuts the day to the month's length and then compares the date with today. The order is important, since constructing a DateTime for 31 April would throw. The comparison sets midnight of the selected day against the current local time, so today itself is never later and remains selectable at any hour.

When the date is later, I replace it with today as a whole instead of capping year, month and day separately. Separate caps would turn 10 December into 10 March, an arbitrary day; today is the closest permitted date and the easiest result to explain. An earlier date is untouched, apart from the day cut that UpdateDayCount already makes now.

CheckNewDate has to change shape for this. It currently tests year, month and day in turn and may call UpdateDayCount between those tests. That has a side effect: if the player moves both month and day before everything settles, the rebuild captures firstIndex from the old m_Day, and SetDay later puts that old value back. Going from 10 January to 20 February in one go ends on 10 February. Reading all three rows before anything is rebuilt keeps the 20, and the limit needs the complete date anyway.

After the read I remember the centred month and day and apply the limit. If the month differs from what is centred, its column moves back. If the year or month differs from the previous selection, the day column is rebuilt once, where today a change of both rebuilds it twice. Otherwise, only a day that was moved needs a new scroll position. In the December example the month column goes to index 2, and the day column is rebuilt for March and goes to index 14.

The year column needs no such correction. Its rows end at the current year, so a settled year cannot lie ahead of today. A requested date can, however, because SetTimeToOpenUI accepts any DateTime. InitInfiniteScroll therefore applies the limit straight after copying the requested date, and InitCalendarItem has to position the columns from m_Year and m_Month instead of m_SelectDateTime; otherwise the limited values would be ignored.

Opening and UpdateDayCount each contain their own version of building the day column. With the limit in place both need the same thing, a column for m_Year and m_Month positioned on m_Day, so opening can call UpdateDayCount. The only difference is that the very first opening has nothing to clear, which the isInited check covers. The position handler should read m_Day when it runs, not a captured index. If InfiniteScroll keeps its subscribers between calculations, the older handlers then all move to the current day, whereas an old SetDay handler could write a previous day back into m_Day.

Confirm needs its own protection, because it can be pressed before Update has run its check. With 31 March 2023 selected and April just centred, the present code calls new DateTime(2023, 4, 31) and gets an ArgumentOutOfRangeException. A blank centred row makes Convert.ToInt32 throw a FormatException on the empty string. Using the same read and the same limit gives 30 April 2023 in the first case and the column's last value in the second, which is the rule CheckNewDate already follows for blank rows. The order of SetSearchDay, the callback and hiding stays as it is.

For callers the signatures do not change, and a requested date up to today opens where it did. The visible differences are that a later requested date opens on today, that the confirmed date is never after today, and that Confirm no longer throws in the two situations above. The comments describing how the columns are positioned and what Confirm does have to follow.

Tests should fix today at 15 March 2024 and pin down that December 2024 settles on 15 March, that 16 March returns to 15, that 15 March itself is accepted, and that December 2023 is left alone. Beyond those, I would cover opening with a date next year, dragging month and day together, confirming 31 with April centred, and confirming with a blank centred row. Closing and reopening after a month change is worth a case too, since that is where leftover position handlers would show.

@@ -4,7 +4,8 @@
  * row prefab, so it must run before SetTimeToOpenUI opens the picker. Opening builds the year and
  * month columns once, rebuilds the day column for the selected month, and scrolls each column to
  * the selected date. While the picker is open, Update waits for scrolling to settle and then
- * rereads the centred rows, rebuilding the day column when the year or month changes. Confirm
+ * rereads the centred rows, rebuilding the day column when the year or month changes. A date later
+ * than the game's local today cannot be selected; the columns move back to today instead. Confirm
  * parses the centred rows into a DateTime, hands it to PlayerInfoUI and to the optional callback,
  * then hides the picker.
  */
@@ -100,36 +101,46 @@
         }
     }
     /// <summary>
-    /// An empty centre text means a padding row is centred, so that column keeps its last value. A
+    /// Selects the centred date, limited to today, and scrolls the month or day column when the
+    /// limited date differs from the row it has centred. A
     /// change of year or month rebuilds the day column because the number of days can change, for
     /// example February 2024 to February 2023.
     /// </summary>
     public void CheckNewDate()
     {
-        if (this.m_YearScroll.centerItem.GetComponent<Text>().text != string.Empty && this.m_YearScroll.centerItem.GetComponent<Text>().text != this.m_Year.ToString())
-        {
-            this.m_Year = Convert.ToInt32(this.m_YearScroll.centerItem.GetComponent<Text>().text);
+        int lastYear = this.m_Year;
+        int lastMonth = this.m_Month;
+        this.ReadCentredDate();
+        int centredMonth = this.m_Month;
+        int centredDay = this.m_Day;
+        this.LimitSelection();
+        // The year column ends at the current year, so only the month and day can need moving.
+        if (this.m_Month != centredMonth)
+        {
+            this.m_MonthScroll.firstItemIndex = this.m_Month - 1;
+        }
+        if (this.m_Year != lastYear || this.m_Month != lastMonth)
+        {
             this.UpdateDayCount();
         }
-        if (this.m_MonthScroll.centerItem.GetComponent<Text>().text != string.Empty && this.m_MonthScroll.centerItem.GetComponent<Text>().text != this.m_Month.ToString())
-        {
-            this.m_Month = Convert.ToInt32(this.m_MonthScroll.centerItem.GetComponent<Text>().text);
-            this.UpdateDayCount();
-        }
-        if (this.m_DayScroll.centerItem.GetComponent<Text>().text != string.Empty && this.m_DayScroll.centerItem.GetComponent<Text>().text != this.m_Day.ToString())
-        {
-            this.m_Day = Convert.ToInt32(this.m_DayScroll.centerItem.GetComponent<Text>().text);
+        else if (this.m_Day != centredDay)
+        {
+            this.m_DayScroll.firstItemIndex = this.m_Day - 1;
         }
     }
     /// <summary>
     /// Rebuilds the day column for the current year and month, with two extra rows as blank
-    /// padding. A day past the new month's end is clamped, so 31 March followed by a move to April
-    /// becomes day 30 and index 29. Moving the scroll position has to wait for OnCalculationDone
-    /// because the rebuilt column has not laid out its rows yet.
+    /// padding, and moves it to m_Day, which LimitSelection has already fitted to the month.
+    /// Moving the scroll position has to wait for OnCalculationDone because the rebuilt column
+    /// has not laid out its rows yet.
     /// </summary>
     private void UpdateDayCount()
     {
-        this.m_DayScroll.ClearItems();
+        // The first opening has no earlier rows to clear.
+        if (this.m_DayScroll.isInited)
+        {
+            this.m_DayScroll.ClearItems();
+        }
         int dayCount = this.GetDayCount();
         this.m_DayScroll.Init(this.m_CalendarPrefab.transform as RectTransform, 5, dayCount + 2);
         this.m_DayScroll.CreateItems();
@@ -138,24 +149,48 @@
             transform.GetComponent<CalendarDateItem>().Init(0, dayCount, CalendarType.DAY);
         }
         this.m_DayScroll.ReloadAllItemData();
+        // Day d is drawn by row index d, so the first index is d minus 1.
+        this.m_DayScroll.OnCalculationDone += delegate
+        {
+            this.m_DayScroll.firstItemIndex = this.m_Day - 1;
+        };
+    }
+    /// <summary>
+    /// Copies the centred rows into the selection. All three are read before any column is
+    /// rebuilt, so a day dragged together with the year or month is kept.
+    /// </summary>
+    private void ReadCentredDate()
+    {
+        this.m_Year = this.ReadCentredRow(this.m_YearScroll, this.m_Year);
+        this.m_Month = this.ReadCentredRow(this.m_MonthScroll, this.m_Month);
+        this.m_Day = this.ReadCentredRow(this.m_DayScroll, this.m_Day);
+    }
+    /// <summary>
+    /// An empty centre text means a padding row is centred, so that column keeps its last value.
+    /// </summary>
+    private int ReadCentredRow(InfiniteScroll scroll, int lastValue)
+    {
+        string text = scroll.centerItem.GetComponent<Text>().text;
+        return text != string.Empty ? Convert.ToInt32(text) : lastValue;
+    }
+    /// <summary>
+    /// Keeps the selection on a real date that is not later than today. A day past the month's end
+    /// is clamped first, so 31 April becomes 30 April; a date still in the future becomes today.
+    /// </summary>
+    private void LimitSelection()
+    {
+        int dayCount = this.GetDayCount();
         if (this.m_Day > dayCount)
         {
             this.m_Day = dayCount;
         }
-        int firstIndex = this.m_Day - 1;
-        this.m_DayScroll.OnCalculationDone += delegate
-        {
-            this.SetDay(firstIndex);
-        };
-    }
-    /// <summary>
-    /// Day d is drawn by row index d in the column, so index d minus 1 is kept and m_Day is set
-    /// back to index plus 1.
-    /// </summary>
-    private void SetDay(int firstIndex)
-    {
-        this.m_DayScroll.firstItemIndex = firstIndex;
-        this.m_Day = firstIndex + 1;
+        DateTime today = User.instance.Game2LocalTime;
+        if (new DateTime(this.m_Year, this.m_Month, this.m_Day) > today)
+        {
+            this.m_Year = today.Year;
+            this.m_Month = today.Month;
+            this.m_Day = today.Day;
+        }
     }
     /// <summary>
     /// Counts the days in the month by stepping one day at a time from the 1st until the month
@@ -184,7 +219,8 @@
 
     /// <summary>
     /// Takes the date to preselect and an optional callback, builds and shows the columns, and
-    /// registers the Esc handler that HideCalendarUI removes.
+    /// registers the Esc handler that HideCalendarUI removes. A date later than today opens on
+    /// today.
     /// </summary>
     public void SetTimeToOpenUI(DateTime dateTime, Action<DateTime> backFunc)
     {
@@ -219,25 +255,15 @@
         this.m_Year = this.m_SelectDateTime.Year;
         this.m_Month = this.m_SelectDateTime.Month;
         this.m_Day = this.m_SelectDateTime.Day;
-        // A day column left from an earlier opening is cleared before being built again for the
-        // selected month.
-        if (this.m_DayScroll.isInited)
-        {
-            this.m_DayScroll.ClearItems();
-        }
-        {
-            int dayCount = this.GetDayCount();
-            this.m_DayScroll.Init(this.m_CalendarPrefab.transform as RectTransform, 5, dayCount + 2);
-            this.m_DayScroll.CreateItems();
-
-        }
+        // The limit is applied before InitCalendarItem positions the columns.
+        this.LimitSelection();
         this.InitCalendarItem();
     }
     /// <summary>
     /// Gives every row its offset and maximum, then reloads the labels and moves each column to the
     /// selected date. Year y is drawn by row y minus 2010, so with 2024 selected the first index is
-    /// 13; month m is drawn by row m, so the first index is m minus 1. The day column is positioned
-    /// only after its layout calculation finishes.
+    /// 13; month m is drawn by row m, so the first index is m minus 1. The day column is built,
+    /// filled and positioned by UpdateDayCount.
     /// </summary>
     private void InitCalendarItem()
     {
@@ -250,19 +276,11 @@
         {
             transform2.GetComponent<CalendarDateItem>().Init(0, 12, CalendarType.MONTH);
         }
-        foreach (Transform transform3 in this.m_DayContent.transform)
-        {
-            transform3.GetComponent<CalendarDateItem>().Init(0, this.GetDayCount(), CalendarType.DAY);
-        }
         this.m_YearScroll.ReloadAllItemData();
         this.m_MonthScroll.ReloadAllItemData();
-        this.m_DayScroll.ReloadAllItemData();
-        this.m_YearScroll.firstItemIndex = this.m_SelectDateTime.Year - 2010 - 1;
-        this.m_MonthScroll.firstItemIndex = this.m_SelectDateTime.Month - 1;
-        this.m_DayScroll.OnCalculationDone += delegate
-        {
-            this.m_DayScroll.firstItemIndex = this.m_SelectDateTime.Day - 1;
-        };
+        this.m_YearScroll.firstItemIndex = this.m_Year - 2010 - 1;
+        this.m_MonthScroll.firstItemIndex = this.m_Month - 1;
+        this.UpdateDayCount();
     }
     /// <summary>
     /// The GameObject parameter lets this method be used directly as a click handler for the cancel
@@ -274,15 +292,16 @@
         HotKeyManager.Escmanger.Remove(this.SwitchUI);
     }
     /// <summary>
-    /// Reads the number shown in each centred row, builds the DateTime, and passes it to
+    /// Reads the centred rows, limits them to today, builds the DateTime, and passes it to
     /// PlayerInfoUI.SetSearchDay before calling the stored callback. The picker is hidden last,
     /// after both receivers have the date.
     /// </summary>
     public void ConfirmBtn(GameObject obj)
     {
-        this.m_Year = Convert.ToInt32(this.m_YearScroll.centerItem.GetComponent<Text>().text);
-        this.m_Month = Convert.ToInt32(this.m_MonthScroll.centerItem.GetComponent<Text>().text);
-        this.m_Day = Convert.ToInt32(this.m_DayScroll.centerItem.GetComponent<Text>().text);
+        // The button can be pressed before Update has checked the columns, so the limit is
+        // applied here as well.
+        this.ReadCentredDate();
+        this.LimitSelection();
         this.m_SelectDateTime = new DateTime(this.m_Year, this.m_Month, this.m_Day);
         PlayerInfoUI playerInfoUI = UIManager.instance.GetUI<PlayerInfoUI>(true);
         playerInfoUI.SetSearchDay(this.m_SelectDateTime);
